When two players have an approved pre-receive in the same frame, the ball is rewound and its current tick replayed once for each of them, so one tick of the ball is simulated twice. The ball is also stepped while the sets of approved inputs and expired stroke delays are still being walked, which is unsafe if a stepped system changes those sets. Each frame should replay that tick at most once, and step at most once for throws and once for expired delays, ending on the same furthest tick. The "RUN BALL SIMULATION" message then appears at most once per frame.

Execute handles three kinds of work in order: approved pre-throws, approved pre-receives and expired stroke delays. In each case it walks a group, looks up the players for the owner, and calls RunSimulation right there in the inner loop. So the number of calls is tied to the number of matching entities, and the stepping happens in the middle of the walk.

For pre-receives that coupling gives a wrong result. Each match reads the ball's clock, sets it back by one and runs the simulation up to the tick it just read. Take a ball at tick 204 with two approved pre-receives, each with one player. The first match goes 204 to 203 and back to 204. The second reads 204 again and does exactly the same thing. Tick 204 is replayed twice although nothing about the second input asks for a different tick. These lines only put the clock back, not the position, so a second replay probably moves the ball an extra step, unless the stepped feature restores the ball from some history, which still has to be checked.

The other trouble has the same cause. The loops enumerate the Entitas groups directly, and the owner lookup is enumerated directly as well. RunSimulation runs the whole shared feature, cleanup included. If any system in there consumes an approved input or expires another delay, the set changes under the enumerator, which can throw and abandon the remaining inputs for that frame. Whether a system does so today has to be checked, but the loop should not depend on it.

Both go away if every walk only decides what is needed and the stepping comes after the walk has ended. For pre-throws I keep the furthest SimulationTick, for pre-receives just the fact that one matched, and for stroke delays the furthest player clock. Then there is at most one RunSimulation call per kind. I keep the three kinds in their present order and let each walk begin only after the previous stepping is done, so a pre-receive still replays the tick that the throw left the ball on.

Copying the groups with GetEntities before looping would be smaller, but it fixes only the enumeration. The double replay would remain, and an input destroyed by an earlier step would still be read afterwards from the copy. Stopping the pre-receive loop after its first match would cure only the replay.

Collapsing to the furthest tick does not alter where the ball ends for throws. With the ball at 204 and inputs for 208 and 210, the present loop takes 4 steps and then 2, or, if 210 comes first, 6 steps and then none. The new lines pick 210 and take 6 steps whichever order the group yields. If the ball is already at 212, no steps run, as before. A small helper, FurthestTick, does the picking, with a nullable current value so that no match at all stays distinct from a genuine tick of zero or below.

Stroke delays deserve one caution. Today a second player's clock is read after the first stepping has run; now all of them are read beforehand. That matters only if the shared feature also advances players, which is probably not the case, since the ball is what gets made clockable for it. Reading them together is the steadier choice either way. An input whose owner has no matching player still causes nothing, because the decision is made inside the inner loop. The log message moves next to the single call, so two expired delays give one message instead of two.

Tests should pin down that two pre-receives with the ball at 204 run the feature exactly once and leave the clock at 204, that throws for 208 and 210 take 6 steps from 204 in either order, and that a stepped system which removes an approved input does not make Execute throw. A frame with one throw and one pre-receive should give the throw's steps plus a single replay.

@@ -1,9 +1,9 @@
 /*
  * Catches the real ball up to the tick of an approved input by repeatedly stepping a shared
- * ServerBallSimulationSystems feature. A pre-throw steps the ball to the input's simulation tick.
- * A pre-receive rewinds the ball one tick and replays it. An expired stroke delay steps the ball
- * to the striking player's clock. RunSimulation makes the ball clockable only while it is being
- * stepped.
+ * ServerBallSimulationSystems feature. Pre-throws step the ball to their furthest simulation tick.
+ * Pre-receives rewind the ball one tick and replay it, once per Execute however many there are.
+ * Expired stroke delays step the ball to the furthest striking player's clock. RunSimulation makes
+ * the ball clockable only while it is being stepped.
  */
 using Entitas;
 
@@ -31,37 +31,55 @@
 
     public void Execute()
     {
+        // Each loop only decides what is needed. The ball is stepped after the loop has ended,
+        // because the stepped systems may change the groups being walked.
+        int? throwTick = null;
         foreach (var inputEntity in _approvedPreThrowGroup)
         {
             foreach (var playerEntity in _gameContext.GetEntitiesWithPlayer(inputEntity.preThrowInput.OwnerId))
             {
-                var preThrowInput = inputEntity.preThrowInput;
-                // If the ball's tick is already at or past the input tick, no steps run.
-                RunSimulation(preThrowInput.SimulationTick, _ballGroup.GetSingleEntity());
+                throwTick = FurthestTick(throwTick, inputEntity.preThrowInput.SimulationTick);
             }
         }
 
+        if (throwTick.HasValue)
+        {
+            // If the ball's tick is already at or past the input tick, no steps run.
+            RunSimulation(throwTick.Value, _ballGroup.GetSingleEntity());
+        }
+
+        bool hasPreReceive = false;
         foreach (var inputEntity in _approvedPreReceiveBallGroup)
         {
             foreach (var playerEntity in _gameContext.GetEntitiesWithPlayer(inputEntity.preReceiveBallInput.OwnerId))
             {
-                // Target is the ball's own tick, so after the rewind below the ball
-                // replays that single tick.
-                var ballTick = _ballGroup.GetSingleEntity().clock.Tick;
-                _ballGroup.GetSingleEntity().ReplaceClock(ballTick - 1);
-                RunSimulation(ballTick, _ballGroup.GetSingleEntity());
+                hasPreReceive = true;
             }
         }
 
+        if (hasPreReceive)
+        {
+            // Target is the ball's own tick, so after the rewind below the ball
+            // replays that single tick, once for all approved pre-receives.
+            var ballTick = _ballGroup.GetSingleEntity().clock.Tick;
+            _ballGroup.GetSingleEntity().ReplaceClock(ballTick - 1);
+            RunSimulation(ballTick, _ballGroup.GetSingleEntity());
+        }
+
+        int? strikerTick = null;
         foreach (var timeoutEntity in _expiredStrokeDelayGroup)
         {
             foreach (var playerEntity in _gameContext.GetEntitiesWithPlayer(timeoutEntity.strokeDelay.PlayerId))
             {
-                Logger.Log("RUN BALL SIMULATION");
-                // The target is the player's clock, so the ball ends on the same tick as the
-                // striker.
-                RunSimulation(playerEntity.clock.Tick, _ballGroup.GetSingleEntity());
+                strikerTick = FurthestTick(strikerTick, playerEntity.clock.Tick);
             }
+        }
+
+        if (strikerTick.HasValue)
+        {
+            Logger.Log("RUN BALL SIMULATION");
+            // The ball is brought up to the striker whose clock is furthest ahead.
+            RunSimulation(strikerTick.Value, _ballGroup.GetSingleEntity());
         }
     }
 
@@ -85,4 +103,10 @@
 
         entity.isClockable = false;
     }
+
+    // Returns the later of the two ticks, or the candidate when no tick has been picked yet.
+    private static int FurthestTick(int? current, int candidate)
+    {
+        return current.HasValue && current.Value > candidate ? current.Value : candidate;
+    }
 }
